Callers that look up a machine's access history learn that it has earlier revisions, but not what the one before the latest holds. Let a detail page get that preceding revision together with the latest, so it can show what changed. Existing lookups must give the same results.

GetMachineAccessHistoryDetail already holds all of a machine's revisions, walks them and keeps only the one with the highest Revision. The rest survive only as isOnlyOne, which is true when the array has exactly one entry. A page can therefore tell that something came before the latest revision, but cannot say what it was. The flag is also ambiguous by itself: it is false for a machine with no history as well as for one with several revisions.

I want an overload with a second out parameter, previous, filled by the same walk. A separate lookup method would fetch the same revisions again, and the two answers could disagree if a revision arrived in between. The VM detail page and the machine detail page both call the two-argument form, so that signature stays and passes its work to the new one, discarding previous. The overloads differ in parameter count, so existing calls still resolve as they do today.

The loop compares Revision values and does not rely on array order, and the new tracking has to keep that property. When a revision replaces latest, the old latest becomes previous; otherwise the revision can still replace previous if it is higher. With revisions arriving as 1, 3, 2, the present lines return 3 and drop the others. The new ones return 3 as well, with previous moving from 1 to 2 when the last entry is read. Without the else branch previous would stay at 1, which is the mistake to avoid.

With a single revision 5, the result is 5, isOnlyOne is true and previous is null. With no revisions, the result and previous are both null and isOnlyOne is false, so the new value also separates that case from a real earlier revision. A test should pin down these two cases, plus ascending, descending and mixed orders, and check that both overloads return the same latest revision and flag. Showing the difference on a page is left to the callers.

@@ -14,17 +14,31 @@
         /// <summary>The machine's latest access history revision (null without one); isOnlyOne: it has no earlier revision.</summary>
         public static MachineAccessHistoryDetail GetMachineAccessHistoryDetail(Guid machineId, out bool isOnlyOne)
         {
+            MachineAccessHistoryDetail previous;
+            return GetMachineAccessHistoryDetail(machineId, out isOnlyOne, out previous);
+        }
+
+        /// <summary>The machine's latest access history revision (null without one); isOnlyOne: it has no earlier revision;
+        /// previous: the revision just before the latest (null without one).</summary>
+        public static MachineAccessHistoryDetail GetMachineAccessHistoryDetail(Guid machineId, out bool isOnlyOne, out MachineAccessHistoryDetail previous)
+        {
             IMachineManager manager = SSCUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
             MachineAccessHistoryDetail[] revisions;
             manager.EnumerateMachineAccessHistoryDetailNotGather(false, false, new Guid[] { machineId }).TryGetValue(machineId, out revisions);
             revisions = revisions ?? new MachineAccessHistoryDetail[0];
             isOnlyOne = revisions.Length == 1;
             MachineAccessHistoryDetail latest = null;
+            previous = null;
             foreach (MachineAccessHistoryDetail revision in revisions)
             {
                 if (latest == null || revision.MachineAccessHistory.Revision > latest.MachineAccessHistory.Revision)
                 {
+                    previous = latest;
                     latest = revision;
+                }
+                else if (previous == null || revision.MachineAccessHistory.Revision > previous.MachineAccessHistory.Revision)
+                {
+                    previous = revision;
                 }
             }
             return latest;
